IsRunning cannot be trusted once requests have been cleared or resent. If a responder or the timeout notifier calls clear() while its own request is finishing, that request is still subtracted from the zeroed in-flight count. The next request then looks idle while it is on the wire, and screens that wait on IsRunning carry on too early. A request that is being resent also drops out of the count for a moment, and clearAllRequest can no longer abort it. Each request should count exactly once, from the call until it really finishes, and stay abortable throughout.

The in-flight count is a plain integer that is lowered by hand wherever a request can end. The timeout branch, the error branch, the two guild maintenance branches, the resend branch and the normal end each carry their own httpCallCount_--. None of them asks whether the request is still part of the count at that moment. That is harmless as long as nothing else resets the number, but something does.

clearAllRequest empties activeRequests_ and sets httpCallCount_ to 0. It can run from inside a request that is in its last steps, because a responder or an error notifier is free to call clear(). Stopping coroutines in Unity does not interrupt the code that is executing; it only prevents the next resume. So after the responder returns, the rest of the finishing code still runs down to its next yield, including the decrement.

Take one request in flight, so the count is 1. Its reply arrives, the responder calls clear(), and the count becomes 0. Control returns to the end of the coroutine, which lowers it again to -1. The next request raises it to 0. IsRunning, which I take to be a test for a count above zero, then says false for a request that is on the wire. Other screens loop on IsRunning before they continue, so they go ahead without the data.

A second order of events is just as plausible: the responder clears and immediately starts a new request. The count goes 1, 0, 1, and then the old request takes it back to 0. With the new lines the old request is no longer in activeRequests_, so its removal fails, the count is left alone, and it stays at 1 for the request that is really running. In the first example the count stays at 0 and the next request brings it to 1.

The resend path has a related gap. It lowers the count, clears the request and yields true; _httpCall raises the count again only once it has regained control and read the retry flag, probably a frame later. With a single request that gives 1, 0, 1 although the caller is still waiting for its answer. Anyone polling IsRunning in that frame sees a finished client. A resend is not an end, so nothing should be subtracted there at all.

The same path also loses the request from activeRequests_. The removal sits directly after the network exchange, before anyone knows whether the reply asks for a resend, and nothing near the half-second wait puts the request back. From then on clearAllRequest still stops the coroutine, but its loop no longer meets that parameter, so a second attempt that has already been sent is not cleared with the others.

Both problems come from keeping two records of one fact. I let membership in activeRequests_ decide: a request is in the list from the call until it finishes, and the count falls only when the removal from the list succeeds. settleRequest does exactly that and then calls clearRequest. Since clearAllRequest empties the list, a request that finishes afterwards finds nothing to remove and cannot push the number below zero.

The smallest alternative is to clamp the count at zero when lowering it. That repairs the 1, 0, -1 case but not the one where the responder starts a new request after clearing, because there the decrement goes from 1 to 0 and looks perfectly legal. A generation number raised by each clear would work as well, but it would need storing per request, while the list of parameters already exists and already has the right lifetime once the early removal is gone.

I could also drop httpCallCount_ and use the length of the list. The class is partial, so another part may read the field, and the checkpoint methods work with a baseline taken from it. Keeping the integer and tying its decrease to the list is the quieter choice. The field's description has to change with it, since it currently says the number rises once per resend.

Checkpoints need care, because they are not the same thing as the count. Today a request whose responder clears everything still reports passing() to its checkpoint as the finishing code runs out. I keep that: passCheckPoint is separate from settleRequest and does not look at the list. It replaces the repeated null test, call and reset, and the reset to null still ensures that one request passes only once. The resend branch does not call it, just as before.

The order of steps matters where outside code is called. In the error branch the count is lowered before the notifier runs, so settleRequest goes there and the checkpoint follows the notifier. In the timeout branch the count comes first and the checkpoint second. At the normal end the checkpoint is passed before postFinishBattle, and the count falls after saveState. I leave those sequences as they are, because a checkpoint callback might start a new request or look at IsRunning.

One small shift is that clearRequest now runs ahead of the notifier in the error branch, and is also called in the timeout branch. The notifier receives only the API name, the error text and a connection flag, so it should not notice. Repeated clearing also has to be harmless, because clearAllRequest may already have done it. I expect that to hold, since a request can be cleared before anything has been sent, but clearRequest itself deserves a quick look.

Because a request now stays in the list while its reply is processed, a clear() from a responder also reaches the request that is being answered. The normal end clears the same object moments later anyway. What I would still check is any error text built from the response after a responder has cleared and then thrown. On the useful side, a request parked for good after a bad reply is now also released by clearAllRequest.

A test should use a responder that calls clear() and then issues another request, and assert that IsRunning is true until that second request ends and false afterwards. The same case belongs to a notifier on the timeout branch. For resends, a retransmission filter that answers true once should leave IsRunning true on every frame between the attempts, and clearAllRequest during the second attempt should abort it. A checkpoint around a resent request should fire once, after the final reply.

@@ -61,9 +61,10 @@
 	private string iv = "PLACEHOLDER_AES_IV__0123456789AB";
 
 	/// <summary>
-	/// Requests currently in flight for this instance. It rises once per call and once per resend
-	/// in _httpCall, and falls on each finishing path of sendHttpCall. The static total is shared
-	/// by all instances and serves as the request id.
+	/// Requests currently in flight for this instance. It rises once per call in httpCall, is kept
+	/// across resends, and falls in settleRequest. clearAllRequest sets it to 0, so it may only be
+	/// lowered for a request that is still in activeRequests_. The static total is shared by all
+	/// instances and serves as the request id.
 	/// </summary>
 	private int httpCallCount_ = 0;
 	public static int httpCallTotalCount_ = 0;
@@ -367,9 +368,8 @@
 			if (!isRetry) {
 				yield break;
 			}
-			// sendHttpCall already decremented the count on the resend path, so it is raised again
-			// for the next attempt.
-			httpCallCount_++;
+			// The request stays in activeRequests_ and in httpCallCount_ until the next attempt, so
+			// IsRunning does not drop in between and clearAllRequest can still abort it.
 
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -596,7 +596,8 @@
 
 		// 通信終了
 		apiCallList_.Remove(apiName);
-		activeRequests_.Remove(param);
+		// The request stays in activeRequests_ while its reply is handled or a resend is pending;
+		// settleRequest takes it out once it has really finished.
 
 		if (sequentialResponse != null) {
 			// Queued when sending completes, so its place in the queue follows completion order
@@ -635,13 +636,9 @@
 			}
 
 			// A timeout does not resend: false is yielded and the responder is never called.
-			httpCallCount_--;
-
-			// チェックポイント
-			if (param.checkPoint_ != null) {
-				param.checkPoint_.passing();
-				param.checkPoint_ = null;
-			}
+			// The notifier above may have called clear(), which settleRequest allows for.
+			settleRequest(param);
+			passCheckPoint(param);
 
 			yield return false;
 			yield break;
@@ -657,19 +654,13 @@
 			}
 			gameStateSender.saveState();
 
-			httpCallCount_--;
+			settleRequest(param);
 
 			if (this.errorNotifer_ != null) {
 				this.errorNotifer_(param.api_, wwwError, false);
 			}
 
-			// チェックポイント
-			if (param.checkPoint_ != null) {
-				param.checkPoint_.passing();
-				param.checkPoint_ = null;
-			}
-
-			param.clearRequest();
+			passCheckPoint(param);
 			www = null;
 
 			yield return false;
@@ -759,15 +750,8 @@
 						responses.Remove(sequentialResponse);
 					}
 
-					//チェックポイント
-					if( param.checkPoint_ != null ) {
-						param.checkPoint_.passing();
-						param.checkPoint_ = null;
-					}
-
-					httpCallCount_--;
-
-					param.clearRequest();
+					passCheckPoint(param);
+					settleRequest(param);
 					www = null;
 
 					yield return false;
@@ -796,15 +780,8 @@
 						responses.Remove(sequentialResponse);
 					}
 
-					//チェックポイント
-					if( param.checkPoint_ != null ) {
-						param.checkPoint_.passing();
-						param.checkPoint_ = null;
-					}
-
-					httpCallCount_--;
-
-					param.clearRequest();
+					passCheckPoint(param);
+					settleRequest(param);
 					www = null;
 
 					yield return false;
@@ -826,7 +803,8 @@
 					responses.Remove(sequentialResponse);
 				}
 				gameStateSender.saveState();
-				httpCallCount_--;
+				// Not settled here: the request is still in flight from the caller's view, so only
+				// the answered HTTPRequest is dropped.
 				param.clearRequest();
 				www = null;
 				yield return true;
@@ -901,11 +879,7 @@
 			}
 		}
 
-		// チェックポイント
-		if (param.checkPoint_ != null) {
-			param.checkPoint_.passing();
-			param.checkPoint_ = null;
-		}
+		passCheckPoint(param);
 
 		// 戦闘終了時
 		switch (param.noteType_ & WebApiClient.NoteType_BattleMask) {
@@ -917,8 +891,8 @@
 		}
 		gameStateSender.saveState();
 
-		httpCallCount_--;
-		param.clearRequest();
+		// The responder may have called clear() above, which settleRequest allows for.
+		settleRequest(param);
 		www = null;
 
 		yield return false;
@@ -1011,10 +985,37 @@
 		foreach (Parameter param in activeRequests_) {
 			param.clearRequest();
 		}
+		// A responder or notifier may have called this while its own request is finishing. With
+		// the list empty, settleRequest leaves the count alone for that request.
 		activeRequests_.Clear();
 
 		httpCallCount_ = 0;
 		force_logout_time = 0;
+	}
+
+	/// <summary>
+	/// Ends a request: takes it out of activeRequests_ and the in-flight count, and drops its
+	/// HTTPRequest. The count falls only if the request was still listed, so a request that was
+	/// already dropped by clearAllRequest is not subtracted a second time.
+	/// </summary>
+	private void settleRequest(Parameter param)
+	{
+		if (activeRequests_.Remove(param)) {
+			httpCallCount_--;
+		}
+		param.clearRequest();
+	}
+
+	/// <summary>
+	/// Reports the request to the checkpoint it was created under, at most once. It does not
+	/// depend on activeRequests_, so a request whose responder called clear() still passes.
+	/// </summary>
+	private void passCheckPoint(Parameter param)
+	{
+		if (param.checkPoint_ != null) {
+			param.checkPoint_.passing();
+			param.checkPoint_ = null;
+		}
 	}
 
 
